A circle's information object offers only its diameter and the two end points of its value line. A template that needs the circle's radius, the length of the value line, or the point halfway along it has to work these out itself, usually through another converter, and nothing keeps those results in step when the diameter or a point changes. Make the radius, the value line length and the value line mid point available for binding on the object itself. They should always match the current diameter and points, and outside code must not be able to set them. Existing properties must behave as they do today.

The three registrations for Diameter, ValueLineStartPoint and ValueLineEndPoint all use an empty PropertyMetadata. That gives each one the default of its type, 0.0 for the double and (0,0) for the points, and nothing else: apart from the ValidateDiameter check on Diameter, no code of this class runs when one of the values changes. The object is a passive holder, and anything that follows from those values is left to whoever reads them.

That is awkward for the markup that consumes such an object. An EllipseGeometry wants RadiusX and RadiusY, not a diameter, and a plain binding cannot halve a number. A label that should sit on the value line needs the point between the two ends, and a template that wants to hide a line of no extent needs its length. Each of these needs a converter today, and the last two need a multi-binding over both points.

I know how the program fills the object: a converter sets Diameter to the normalized value times the control length less twice the border thickness, then sets the start point to the middle of the control and the end point half a diameter to the right. So every figure I want is already determined by the time the object is handed over. The arithmetic belongs next to the values it comes from.

The simplest form would be ordinary getters that compute on demand. I reject that because a binding to such a getter reads it once and hears nothing afterwards, so a later change of Diameter would leave a stale radius on screen. Writable dependency properties filled by the converter would notify, but they could drift from their sources as soon as someone set one without the other. Read-only dependency properties, written only through a private key, give notification and rule out drift.

So Radius, ValueLineLength and ValueLineMidPoint are each registered with RegisterReadOnly, with the key kept private and the DependencyProperty public for binding. The CLR wrappers have only a getter. Outside code that calls SetValue with one of the public identifiers gets the usual InvalidOperationException from the property system, which is the right answer for a value that has a single source.

The updates hang on property-changed callbacks passed in the existing metadata. Diameter gets its own callback, which stores half of the new value. The two points share one, because length and mid point both depend on both ends and it makes no difference which end moved. That callback reads the current start and end from the object instead of using the event arguments, so it needs no branch on the property that changed. It also means the update happens however the value arrives, whether through the wrapper, a direct SetValue, a binding or an animation, which code placed in the CLR setters would miss.

Take a Diameter of 50. Today the object can report 50 and nothing about the radius; afterwards Radius reads 25, and changing Diameter to 80 moves it to 40 with a notification. Take a start of (10,10) and an end of (40,50). Today only the two points come back. With the callback in place the vector between them is (30,40), so ValueLineLength is 50 and ValueLineMidPoint is (25,30).

The defaults need to agree with each other, because a changed callback does not run for a value that was never set. With Diameter at 0.0 the radius is 0.0, and with both points at (0,0) the length is 0.0 and the mid point is (0,0). Those are exactly the defaults I register for the derived properties, so a fresh object is consistent without any work in the constructor. The same holds when someone explicitly sets a point to (0,0) on a new object: no change is raised, and none is needed.

The points are set one after the other, so there is a moment when only one of them is in place. After the start becomes (50,50) and before the end follows, the length is about 70.7 and the mid point is (25,25); once the end becomes (80,50) they settle at 30 and (65,50). For an object that is filled before it is handed out, nobody sees the first pair. A live binding would see two quick updates, just as it already sees the two points change separately. I don't think a batching mechanism is worth its weight here.

Unusual numbers flow straight through. If Diameter holds NaN or positive infinity, Radius is the same, since half of either is itself. A coordinate that is NaN gives a length of NaN. I deliberately add no clean-up, because the derived values should describe the source values faithfully. ValidateDiameter stays registered just as it is, and the property system consults it before it raises the change, so a diameter it refuses never reaches the radius.

I also considered an angle for the value line. The converter draws the line horizontally to the right, so the angle would be zero for every object it fills, and I leave it out. The length is close to redundant in the same case, since it equals the radius there, but the two points are public and independently settable, so the line's own extent is a fact of its own. I therefore compute it from the points and not from Diameter.

For existing callers nothing changes in what they set or read: the registered names, types, owner and defaults of the three source properties stay, and the new callbacks write only to the new properties. The cost is a few extra property writes per change, which is small for an object of this kind. The class summary should mention the derived values, and the remark beside the start point that the ends are not validated against each other deserves a word that the derived figures follow whatever is set.

Tests should pin down the defaults on a fresh object, the radius after Diameter is set and then changed, and the length and mid point for a slanted line such as (10,10) to (40,50). One case should set the end point before the start point to show that the order does not matter for the final result. Another should bind a target to Radius and check that it follows a later change of Diameter, and a last one should check that SetValue on a derived property is refused.

@@ -3,7 +3,9 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data
 {
 	/// <summary>
-	///  Circle Element Information Class
+	///  Circle Element Information Class.
+	///  Holds the diameter and the value line points of a circle, and derives the radius and
+	///  the length and mid point of the value line from them as read-only properties.
 	/// </summary>
 	public class CircleElementInfo :DependencyObject
 	{
@@ -20,6 +22,30 @@
 
 		#endregion //CONSTRUCTORS
 		
+		#region Radius
+
+		private static readonly DependencyPropertyKey RadiusPropertyKey = DependencyProperty.RegisterReadOnly(
+			 "Radius",
+			 typeof(double),
+			 typeof(CircleElementInfo),
+			 new PropertyMetadata(0.0)
+			 );
+
+		/// <summary>
+		/// Radius of the Circle in Pixels
+		/// </summary>
+		public static readonly DependencyProperty RadiusProperty = RadiusPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Radius of the Circle in Pixels, always half of the Diameter
+		/// </summary>
+		public double Radius
+		{
+			get { return (double)GetValue(RadiusProperty); }
+		}
+
+		#endregion //Radius
+
 		#region Diameter
 
 		/// <summary>
@@ -38,7 +64,7 @@
 			 "Diameter",
 			 typeof(double),
              typeof(CircleElementInfo),
-			 new PropertyMetadata() ,
+			 new PropertyMetadata(new PropertyChangedCallback(OnDiameterChanged)) ,
              new ValidateValueCallback(ValidateDiameter)
 			 );
 
@@ -64,6 +90,14 @@
             return true;
         }
 
+		/// <summary>
+		/// Keeps the Radius at half of the Diameter
+		/// </summary>
+		private static void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.SetValue(RadiusPropertyKey, 0.5 * (double)e.NewValue);
+		}
+
 		#endregion //Diameter
 		
 
@@ -74,7 +108,7 @@
 		public Point ValueLineStartPoint
 		{
             // An unset point reads as (0,0). Start and end are not validated against Diameter or
-            // against each other.
+            // against each other. The derived length and mid point follow whatever is set.
             get { return (Point)GetValue(ValueLineStartPointProperty); }
             set { SetValue(ValueLineStartPointProperty, value); }	
 		}
@@ -86,7 +120,7 @@
 						"ValueLineStartPoint",
 						typeof(Point),
 						typeof(CircleElementInfo),
-						new PropertyMetadata()
+						new PropertyMetadata(new PropertyChangedCallback(OnValueLinePointChanged))
 				);
 
 		#endregion //ValueLineStartPoint
@@ -109,10 +143,67 @@
 						"ValueLineEndPoint",
 						typeof(Point),
 						typeof(CircleElementInfo),
-						new PropertyMetadata()
+						new PropertyMetadata(new PropertyChangedCallback(OnValueLinePointChanged))
 				);
 
 		#endregion //ValueLineEndPoint
+
+		#region ValueLineLength and ValueLineMidPoint
+
+		private static readonly DependencyPropertyKey ValueLineLengthPropertyKey = DependencyProperty.RegisterReadOnly(
+						"ValueLineLength",
+						typeof(double),
+						typeof(CircleElementInfo),
+						new PropertyMetadata(0.0)
+				);
+
+		/// <summary>
+		/// ValueLineLengthProperty
+		/// </summary>
+		public static readonly DependencyProperty ValueLineLengthProperty = ValueLineLengthPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Distance between the start and the end of the value line in Pixels
+		/// </summary>
+		public double ValueLineLength
+		{
+			get { return (double)GetValue(ValueLineLengthProperty); }
+		}
+
+		private static readonly DependencyPropertyKey ValueLineMidPointPropertyKey = DependencyProperty.RegisterReadOnly(
+						"ValueLineMidPoint",
+						typeof(Point),
+						typeof(CircleElementInfo),
+						new PropertyMetadata(new Point())
+				);
+
+		/// <summary>
+		/// ValueLineMidPointProperty
+		/// </summary>
+		public static readonly DependencyProperty ValueLineMidPointProperty = ValueLineMidPointPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Position halfway between the start and the end of the value line
+		/// </summary>
+		public Point ValueLineMidPoint
+		{
+			get { return (Point)GetValue(ValueLineMidPointProperty); }
+		}
+
+		/// <summary>
+		/// Updates the length and the mid point after either end of the value line has changed
+		/// </summary>
+		private static void OnValueLinePointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CircleElementInfo circleInfo = (CircleElementInfo)d;
+			Point startPoint = circleInfo.ValueLineStartPoint;
+			Vector valueLine = circleInfo.ValueLineEndPoint - startPoint;
+
+			circleInfo.SetValue(ValueLineLengthPropertyKey, valueLine.Length);
+			circleInfo.SetValue(ValueLineMidPointPropertyKey, startPoint + 0.5 * valueLine);
+		}
+
+		#endregion //ValueLineLength and ValueLineMidPoint
         
         
 	}//end class
